In the multi-fiber overview, a fiber can only be picked by clicking its button. Going through a connector with 24 fibers one by one therefore takes 24 separate clicks on small targets.

Once a button in the panel has the focus, the arrow keys should move the selection the way the buttons are laid out: left and right by one, up and down by a row, with the cable overview above the first row. Home should go to the overview and End to the last fiber. The selection should stop at the ends, and the focus should follow it. Key combinations with modifiers, and keys pressed elsewhere, should behave as before.

The view writes the selected fiber number from button clicks. `Button_Click` takes the `Tag` of the clicked button and stores it in `FiberSelectionSynchronizer.Instance.SelectedFiberNumber`, and the change event then calls `SelectFiber` if the display type is `"CABLECONNECTOR_MENU"`. The header comment describes the same path: buttons write the number, and the picture and the outline follow it. None of this gives a key press a way to change the number.

A clicked button normally takes the focus in Windows Forms, so a user who has just picked a fiber already has the keyboard in the right place. Pressing an arrow key there does not change the selected number, though. The framework's default handling probably moves only the focus to a neighbouring button, while the blue outline and the picture stay with the old fiber. That is a poor result for someone comparing neighbouring fibers, because every step needs another aimed click.

The keys should write the same property that the buttons write. `SelectedFiberNumberChanged` already does the display work, including the check on the display type, so a key press then has the same effect as a click on the target button. Calling `SelectFiber` directly from the key handling would bypass that check, and any other listener of the synchronizer would miss the change.

For catching the keys I choose `ProcessCmdKey` on the control. A `KeyDown` handler on each button is the obvious alternative, but arrow keys are treated as dialog keys and usually never reach `KeyDown` on a button unless `PreviewKeyDown` is handled as well. `ProcessCmdKey` runs before that dialog handling and is passed up through the parents of the focused control. One override therefore covers all the buttons, and nothing has to be attached when they are created.

Because the override also sees keys from other children of the control, it must not take them all. `MoveSelection` first checks that one of the buttons in `pnlButtons` is focused and returns `false` otherwise, so the key goes on to the base class. The single fiber image may have its own use for arrow keys, and I do not want to interfere with that. The same check covers an empty panel, because with no buttons nothing can be focused and no index is ever used.

`keyData` contains the modifier flags together with the key code. Comparing it directly with `Keys.Left` and the other values means that Ctrl+Left or Shift+Down matches no case, so `GetTargetIndex` returns -1 and the base class handles the combination. I prefer this to masking the modifiers out, since the host application may have shortcuts of its own on such combinations.

Moving up and down needs the number of buttons per row. `UpdateView` works that out from the row layout, but only in the local variable `fibersInARow`, which it passes on to `AddFiberSelectionButtons`. I keep the value in a new field, `buttonsPerRow`, set just before the buttons are built, so navigation and layout use the same number. Deriving the row from the `Top` of each button would also be possible, but it would tie the navigation to pixel positions and to any DPI scaling applied to them. `ClearView` already drops `fibers` and `imagesAvailable`, so it puts this field back to its default as well.

The position is an index into the panel's buttons rather than a fiber number. The overview button should be the first control added, with the fiber buttons after it in display order, so index 0 is the overview and index n is the n-th fiber button. Simple arithmetic on fiber numbers would assume that they start at 1 and have no gaps. The index needs no such assumption, and the number to store is read from the `Tag` of the target button, as `Button_Click` does.

Take a connector whose first row layout is `"111111111111"` and a measurement with 24 fibers numbered 1 to 24. `rowLayout.Count()` gives 12 per row. With fiber 5 selected and focused, Down leaves the selected number at 5 today. With the new code the current index is 5 and the last index is 24. The row test compares 4 / 12 = 0 with 23 / 12 = 1, so there is a row below, and the target is 5 + 12 = 17. Up from 17 gives 5 again, and Up from 5 gives `Math.Max(5 - 12, 0)`, which is 0, so the overview is selected.

A last row that is not full needs a decision. With 20 fibers and 12 per row, Down from fiber 10 would lead to index 22, where there is no button. Staying put would be simple, but it would make the lower row unreachable by Down from the right-hand part of the upper row. I therefore enter the shorter row at its last button, so the result is fiber 20. From fiber 15 the row test gives 14 / 12 = 1 on both sides, so the selection stays at 15.

The overview has no column, so Down from it goes to the first fiber, and `Math.Min(1, last)` keeps it on the overview if there are no fibers. Left from the first fiber also leads to the overview, because the overview comes before the first fiber in the sequence. Nothing wraps around: Right on the last fiber and Left on the overview keep the selection. Wrapping would make it easy to start a second pass over the fibers without noticing.

At such an end the key still counts as handled. If it went on to the base class, the default arrow handling could carry the focus to another button while the selection stayed, which is the mismatch I want to remove. I store the number only when it differs from the selected one, so holding Right on the last fiber does not ask for the same image again. The target button gets the focus in every handled case, so Space or Enter afterwards applies to the outlined fiber.

A selected number may have no button, for instance when it was chosen for a measurement with more fibers. `GetSelectedButton` then returns null, `IndexOf` returns -1, and I treat the position as the overview. Because the comparison uses the stored number and not the index, Left in that situation really stores 0 and does not mistake the stale number for the overview.

A test should pin down the target for each key with 24 fibers at 12 per row, with 20 fibers at 12 per row, and with the layout `"2"`, which gives 2 per row. It should include both ends and the overview. It should also check that Ctrl+Right and a key pressed while no button is focused leave the number alone. Callers clear the view, update it with a measurement and return the shared instance; those signatures stay as they are, so nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a measurement's overview image beside a panel of numbered buttons, one per fiber and
  * coloured by inspection verdict, plus a cable overview button tagged 0. The selected fiber number
- * lives in FiberSelectionSynchronizer: buttons write it, and its change event calls SelectFiber
+ * lives in FiberSelectionSynchronizer: buttons write it, and so do the arrow, Home and End keys
+ * while one of the buttons has the focus. Its change event calls SelectFiber
  * only when the display type is "CABLECONNECTOR_MENU". SelectFiber swaps between the overview
  * picture and a single Fip500Image for the chosen fiber, and pnlButtons' Paint outlines the
  * matching button. UpdateView stores the fibers that SelectFiber reads and subscribes to the graph
@@ -41,6 +42,12 @@
 
 		private bool imagesAvailable;
 
+		/// <summary>
+		/// Number of fiber buttons per row in the current layout; the Up and Down keys move the
+		/// selection by this many buttons.
+		/// </summary>
+		private int buttonsPerRow = NO_OF_BUTTONS_IN_ROW;
+
 		private IContainer components;
 		private System.Windows.Forms.Panel pnlImage;
 		private System.Windows.Forms.PictureBox pbOverviewImage;
@@ -82,6 +89,7 @@
 				fibersInARow = (long.Parse(rowLayout) == 2L) ? 2 : rowLayout.Count();
 			}
 			SetOverviewImage(measurement);
+			buttonsPerRow = fibersInARow;
 			AddFiberSelectionButtons(fibersInARow);
 			SelectFiber();
 			// ClearView removes this handler again.
@@ -101,6 +109,7 @@
 			singleFiberImage.ClearView();
 			fibers = null;
 			imagesAvailable = false;
+			buttonsPerRow = NO_OF_BUTTONS_IN_ROW;
 			ResetImageView();
 			ServiceRepository.HaViewControllerService.GraphContextMenu.Opening -= GraphContextMenu_Opening;
 		}
@@ -335,6 +344,69 @@
 			FiberSelectionSynchronizer.Instance.SelectedFiberNumber = (int)button.Tag;
 		}
 
+		/// <summary>
+		/// Moves the selection and the focus to the button that the key leads to. Returns false,
+		/// changing nothing, when no button has the focus or the key is not a navigation key.
+		/// </summary>
+		private bool MoveSelection(Keys key)
+		{
+			// The overview button is added first and the fiber buttons follow in display order, so
+			// index 0 is the overview and index n is the n-th fiber button.
+			List<Button> buttons = pnlButtons.Controls.OfType<Button>().ToList();
+			if (!buttons.Any((Button button) => button.Focused))
+			{
+				return false;
+			}
+			// A selected number that has no button is treated as the overview position.
+			int currentIndex = Math.Max(buttons.IndexOf(GetSelectedButton()), 0);
+			int targetIndex = GetTargetIndex(key, currentIndex, buttons.Count - 1);
+			if (targetIndex < 0)
+			{
+				return false;
+			}
+			Button targetButton = buttons[targetIndex];
+			int targetNumber = (int)targetButton.Tag;
+			if (targetNumber != FiberSelectionSynchronizer.Instance.SelectedFiberNumber)
+			{
+				FiberSelectionSynchronizer.Instance.SelectedFiberNumber = targetNumber;
+			}
+			targetButton.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button index that the key leads to, or -1 when it is not a navigation key.
+		/// The selection stops at both ends instead of wrapping around.
+		/// </summary>
+		private int GetTargetIndex(Keys key, int currentIndex, int lastIndex)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					return Math.Max(currentIndex - 1, 0);
+				case Keys.Right:
+					return Math.Min(currentIndex + 1, lastIndex);
+				case Keys.Up:
+					// From any button of the first fiber row this gives 0, the overview.
+					return Math.Max(currentIndex - buttonsPerRow, 0);
+				case Keys.Down:
+					if (currentIndex == 0)
+					{
+						return Math.Min(1, lastIndex);
+					}
+					// A shorter row below is entered at its last button, e.g. with 20 fibers in
+					// rows of 12, Down from the 10th leads to the 20th.
+					bool hasRowBelow = (currentIndex - 1) / buttonsPerRow < (lastIndex - 1) / buttonsPerRow;
+					return hasRowBelow ? Math.Min(currentIndex + buttonsPerRow, lastIndex) : currentIndex;
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return lastIndex;
+				default:
+					return -1;
+			}
+		}
+
 		private void SelectedFiberNumberChanged(object sender, EventArgs e)
 		{
 			if (Properties.ProbePlugSetting.Default.DisplayType == "CABLECONNECTOR_MENU")
@@ -419,6 +491,13 @@
 				}
 				return ContractLayer.Enums.EditableFeatureType.None;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so combinations such as Ctrl+Left are not taken here
+			// and go on to the base class.
+			return MoveSelection(keyData) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
